Feedback messages always stay up for the same fixed time before fading, so a long sentence vanishes as quickly as a single word. Let the calling code choose how long a message stays readable, rejecting unusable values, while windows that don't ask keep today's timing.

When the window loads, it calls AlphaTo with a target of 0, a duration of 0.5, a sine ease and a delay of 3, and the completion handler closes the window. That delay is the only time the text can be read at full strength, and it is a literal inside the Loaded handler. Code that creates the window therefore has no way to give a longer message more time or to make a brief confirmation disappear sooner.

I want a settable property on the window, FadeDelay, backed by a field that starts at 3. A constructor argument would also work, but the existing caller in TextNoteWindow creates the window with an object initializer that sets Top, so a property fits that habit and the parameterless constructor stays as it is. Deriving the delay from the text length is tempting, but it would change the timing of messages that nobody asked to change. I leave the 0.5 fade alone, because reading time is what matters here.

With nothing set, AlphaTo still receives 3, so the text holds for three seconds and then fades over half a second as it does now. With FadeDelay set to 6 in the initializer, the present code has nowhere to put that number, while the new call passes 6 and the window closes at roughly 6.5 seconds instead of 3.5. Zero is a sensible request and means the fade starts at once.

A negative or NaN delay has no meaning, and an infinite one would leave a message that never closes itself, so the setter throws ArgumentOutOfRangeException for all three and the bad value fails where it is assigned. The value is read once, in Loaded, so changing it after that has no effect, and the property's comment should say so. The comment above the fade mentions the 3 and has to follow the property. A test should pin the default of 3, that 0 and 6 are kept, and that -1, NaN and positive infinity throw and leave the earlier value in place.

@@ -25,6 +25,23 @@
         /// Win32 extended style bit that lets mouse input pass through to the windows underneath.
         /// </summary>
         private const uint WS_EX_TRANSPARENT = 0x20;
+
+        private double _fadeDelay = 3;
+
+        /// <summary>
+        /// Seconds the text stays fully visible before it fades out. Read once when the window
+        /// loads, so it has to be set before the window is shown.
+        /// </summary>
+        public double FadeDelay
+        {
+            get { return _fadeDelay; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _fadeDelay = value;
+            }
+        }
 
         public FeedbackTextWindow()
         {            
@@ -57,9 +74,9 @@
 
             double dpiFactor = this.GetDpiFactor();
 
-            // The fade is scheduled with a 3 delay, leaving the text readable first, and closes
+            // The fade is scheduled after FadeDelay, leaving the text readable first, and closes
             // the window on completion.
-            this.AlphaTo(0, 0.5, AnimationTransitions.SineEaseOut, 3).OnComplete((sx,ex)=>this.TryClose());
+            this.AlphaTo(0, 0.5, AnimationTransitions.SineEaseOut, FadeDelay).OnComplete((sx,ex)=>this.TryClose());
 
             // Positioning happens in Loaded because ActualWidth is only known after layout; with
             // Left 0, Width 1920, factor 1 and ActualWidth 400, x is 760, leaving 760 on each
